A let statement expression always reports the type of the local it defines. When the surrounding code needs the result seen as a wider type, such as a base class, the only choices are to declare the local wider, which hides its specific members from the body, or to wrap the whole let in another node. Let whoever builds the expression optionally state the type it has as a whole, either at construction or later, read that choice back, and withdraw it. The local keeps its own type. Lets that state nothing must report exactly what they report today.

The let node holds a local, a value and a body, and its GetType simply returns this.local.GetType(). So one type answers two questions: what the local is stored as, and what the expression is worth to the code around it. For most lets those coincide, which is why the shortcut works. They part ways when the local should be specific, because the body uses its specific members, while the consumer of the expression expects something more general.

Today a builder in that position has two poor options. It can declare the local with the wide type, and then the body has to cast each time it wants a specific member. Or it can keep the local narrow and put another node around the let, only to change what GetType answers. Neither says what is meant, which is that the let as a whole has a given static type.

I want the node to carry that statement itself. It gets one more field, resultType, which is null when nothing was stated. GetType returns resultType if it is set and otherwise asks the local, as now. Null is a natural marker here, since the constructors already use it for parts that are absent, such as the body of a let built from only a local and a value.

An alternative is to copy the local's type into the field at construction, so that GetType could just return the field. I reject that because the local can be replaced later through SetLocal. A copied type would go stale after such a call, whereas the present GetType always follows whichever local is current. Keeping null and resolving on each call preserves that behaviour for every let that states nothing. A stated type, on the other hand, does survive a change of local, which is right, because it was given for the expression and not for the variable.

Another alternative is to change the type on the local. That would be wrong in a more damaging way: the body refers to the same local, so its view of the variable would change too. The whole point is that GetLocal().GetType() keeps answering for storage while GetType() on the let answers for the result. The two should be independent, and nothing in the new code touches the local.

Take a let whose local is a string, whose value is a string expression, and whose consumer wants an object. Under the present lines GetType gives the string type, whatever the consumer wants. Under the new lines, passing the object type as the fourth constructor argument makes GetType give the object type, while the local still reports string. Now take a let over an int local built with the existing three-argument constructor: resultType is null, the condition fails, and GetType returns the int type from the local, the same as before.

For the entry points, a four-argument constructor covers code that knows the type up front. A setter is needed as well, because the node factory builds lets through the two- and three-argument constructors, so a builder that goes through the factory only has the finished node to work with. Passing null to the setter withdraws the statement and goes back to following the local. The getter returns the stated type or null, not the resolved one, so that a visitor can tell a deliberate choice from the default; GetType already gives the resolved answer. The existing constructors keep their signatures and just set the new field to null alongside the others.

One limit has to be spelled out in the comments. The node only reports a type; it produces no conversion. Going from string to object needs none, but going from int to object needs boxing, and stating object over an int local would promise something that no one carries out. I do not try to check this in the node, because I would have to rely on compatibility rules that belong to the type classes. The constructor and setter comments therefore ask for a type the local can be used as without conversion.

The visitors that generate code and the expression writer read GetType() on this node. Where such a visitor uses that answer to pick the type of the variable, it would see the wider type once someone states one. For reference types that is probably harmless when only storing and loading, but it still has to be checked before a builder starts using the option, and any such spot should ask the local instead. Since no existing caller states a type, none of them sees a different answer until then.

A test should pin down four things: a let built with each existing constructor reports its local's type and follows a later SetLocal; a let with a stated type reports that type while the local's own type is untouched; the stated type stays after SetLocal; and setting it back to null makes GetType follow the local again, with the getter returning null.

@@ -23,6 +23,12 @@
         /// </summary>
         private SolbevanJITStat body;
 
+        /// <summary>
+        /// The type stated for the whole expression, or null when the
+        /// expression has the type of its local.
+        /// </summary>
+        private SolbevanJITType resultType;
+
 
         /// <summary>
         /// Builds an uninitialized let expression.
@@ -33,6 +39,7 @@
             this.local = null;
             this.value = null;
             this.body = null;
+            this.resultType = null;
         }
 
         /// <summary>
@@ -47,6 +54,7 @@
             this.value = value;
             // The body stays null, so a visitor must allow a let with no body.
             this.body = null;
+            this.resultType = null;
         }
 
         /// <summary>
@@ -61,16 +69,63 @@
             this.local = local;
             this.value = value;
             this.body = body;
+            this.resultType = null;
+        }
+
+        /// <summary>
+        /// Builds a let expression with a local, a value, a body and a type
+        /// of its own.
+        /// </summary>
+        /// <param name="local">The local to be assigned.</param>
+        /// <param name="value">The expression to be assigned.</param>
+        /// <param name="body">The main expression.</param>
+        /// <param name="resultType">The type of the whole expression, or null
+        /// to use the type of the local. The local must be usable as this type
+        /// without any conversion.</param>
+        public SolbevanJITLetStatExpr(SolbevanJITLocal local, SolbevanJITExpr value, SolbevanJITStat body, SolbevanJITType resultType)
+            : base()
+        {
+            this.local = local;
+            this.value = value;
+            this.body = body;
+            this.resultType = resultType;
         }
 
 
         /// <summary>
         /// Gets the type of this expression. 
         /// </summary>
-        /// <returns>Type of this expression.</returns>
+        /// <returns>The stated result type if there is one, otherwise the
+        /// type of the local.</returns>
         public sealed override SolbevanJITType GetType()
         {
+            if (this.resultType != null)
+            {
+                return this.resultType;
+            }
             return this.local.GetType();
+        }
+
+        /// <summary>
+        /// Getter for the type stated for the whole expression.
+        /// </summary>
+        /// <returns>The stated type, or null when the expression has the type
+        /// of its local.</returns>
+        public SolbevanJITType GetResultType()
+        {
+            return this.resultType;
+        }
+
+        /// <summary>
+        /// Setter for the type of the whole expression. The type of the local
+        /// is not changed, and no conversion is generated: the local must be
+        /// usable as the new type as it is.
+        /// </summary>
+        /// <param name="resultType">The new type, or null to use the type of
+        /// the local again.</param>
+        public void SetResultType(SolbevanJITType resultType)
+        {
+            this.resultType = resultType;
         }
 
         /// <summary>
